When drawing a new cross section line, there is no way to get a segment that runs exactly horizontal or vertical. Every vertex lands where the click or the snapping puts it, so a section meant to run straight along one axis ends up slightly skewed. Holding Shift while drawing should keep the segment being drawn horizontal or vertical from the last vertex, whichever is closer to the cursor. The rubber band should show this, and a left click should place the vertex accordingly. Without Shift, drawing must work exactly as it does today.

The left-click branch takes the geographic location of the click, lets ComputeSnappedLocation replace it, and appends the result to _coordinates. Nothing relates the new position to the vertex before it. With a last vertex at (100,50) in map coordinates, a click at (140,51) gives a segment that rises by one unit, and the user can only avoid that by hitting the right pixel. For a section that is supposed to run along one axis, that is a matter of luck, and snapping can make it worse by pulling the click towards a feature that is slightly off the axis.

The drawing side has the same limit. OnDraw projects the vertices to pixels, appends _mousePosition as the last point and passes the whole array to DrawLines. The free end is always the raw cursor. If I straightened only the stored vertex, the preview would show a skewed segment and the click would then place something else, so the click and the rubber band have to change together.

I use Shift as a held modifier, because many drawing programs treat it that way and it needs no new button or setting. MapViewer constructs this tool with just the map, and it can go on doing so. The state comes from Control.ModifierKeys in Windows Forms, whose MouseButtons type the mouse handler already relies on. Reading it when it is needed also means there is no extra field that could be left in the wrong state when the tool is switched off.

The rule itself is small: compare the horizontal and vertical distance from the last vertex, keep the larger one and drop the other. When both are equal I choose horizontal, so that an exact diagonal has a defined result. I put this in one helper working on Coordinate and let the preview go through it as well, with its pixel positions wrapped in coordinates. Pixel values are integers, and the helper only picks existing values, so converting back to int loses nothing. The y axis probably points the other way on screen than on the map, but the rule uses absolute distances, so that makes no difference.

Take a last vertex at pixel (100,50) and the cursor at (140,80). At present the rubber band ends at (140,80) regardless of any key. With the new behaviour it still ends there when Shift is up. When Shift is down, the distances are 40 and 30, the horizontal one wins, and the band ends at (140,50). With the cursor at (110,80) the distances are 10 and 30, so the band goes vertically to (100,80). The same numbers read as map coordinates give the same results for a clicked vertex.

The order of snapping and straightening matters. I let the snap happen first and straighten afterwards, because the other order would allow the snap to pull the vertex off the axis again, which defeats the point of holding the key. The snap still has a useful effect: if a click snaps to (142,53) with the last vertex at (100,50), the vertex becomes (142,50), level with the last vertex and lined up with the feature in x. The price is that the vertex may no longer touch the feature it snapped to, which I think is what a user holding Shift asks for.

The helper returns a new Coordinate instead of changing the one it receives. After snapping, that object may well be a coordinate belonging to an existing feature, and writing to its X or Y could then move that feature's geometry. A new two-value coordinate carries no elevation from the snapped point, but that only concerns vertices placed with Shift held.

The first vertex has nothing to be straightened against, so the click checks that _coordinates is not empty before using the last entry. The drawing code needs no such check, since it already sits inside a test for at least one vertex. The small squares should still mark only real vertices. I keep the projected vertices in their own array and loop over that, which removes the need to skip the last point.

One limit remains in the preview. The key is read when the map paints, and I add no repaint for the key press itself, so pressing or releasing Shift with the mouse held still probably shows only at the next repaint. The click reads the key on its own and is right in either case. The band also ignores snapping, as it does now, so near a feature the placed vertex can still differ slightly from the preview.

A test should pin down the rule with a mostly horizontal move, a mostly vertical move and an exact diagonal, and check that the coordinate passed in keeps its values. Beyond that, a first click with Shift held should land where it does without it, and clicks without Shift should store the snapped location untouched. The comments that call the cursor the free end of the line also need correcting, because that holds only while Shift is up.

@@ -2,7 +2,8 @@
  * Lets the user draw a polyline on the map for a new cross section, keeping the clicked vertices
  * in _coordinates and the cursor position in _mousePosition. The mouse handlers add vertices or
  * finish the line, then request a repaint. OnDraw draws the vertices plus a rubber-band segment to
- * the cursor, and marks the stations held in m_stationsToInclude. Finishing hands a line feature
+ * the cursor, straightened to horizontal or vertical while Shift is held, and marks the stations
+ * held in m_stationsToInclude. Finishing hands a line feature
  * to LaunchDialog; the two overrides at the end react to its outcome, ending the tool on creation
  * and only repainting on cancel.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Draws the line of a new cross section on the map: each left click adds a vertex (snapped
     /// to nearby features), a right click ends the line and opens the new cross section dialog.
+    /// Holding Shift keeps the segment being drawn horizontal or vertical.
     /// </summary>
     internal class DrawCrossSectionLineFunction : CrossSectionLineBase
     {
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly List<Coordinate> _coordinates = new List<Coordinate>();
         /// <summary>
-        /// Pixel position of the cursor, the free end of the line being drawn.
+        /// Pixel position of the cursor. The line being drawn ends here unless Shift is held, see
+        /// GetFreeEnd.
         /// </summary>
         private Point _mousePosition;
 
@@ -44,6 +47,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while Shift is held, which keeps the segment being drawn horizontal or vertical.
+        /// </summary>
+        private static bool AlignSegment
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the location moved onto the horizontal or vertical through the vertex, whichever
+        /// is nearer; an exact diagonal becomes horizontal. The arguments are left unchanged.
+        /// </summary>
+        private static Coordinate AlignToVertex(Coordinate vertex, Coordinate location)
+        {
+            bool horizontal = System.Math.Abs(location.X - vertex.X) >= System.Math.Abs(location.Y - vertex.Y);
+            return horizontal ? new Coordinate(location.X, vertex.Y) : new Coordinate(vertex.X, location.Y);
+        }
+
+        /// <summary>
+        /// Pixel position where the rubber band ends: the cursor, or its aligned position while
+        /// Shift is held.
+        /// </summary>
+        private Point GetFreeEnd(Point lastVertex)
+        {
+            if (!AlignSegment)
+            {
+                return _mousePosition;
+            }
+            Coordinate end = AlignToVertex(new Coordinate(lastVertex.X, lastVertex.Y), new Coordinate(_mousePosition.X, _mousePosition.Y));
+            return new Point((int)end.X, (int)end.Y);
+        }
+
         protected override void OnDeactivate()
         {
             _coordinates.Clear();
@@ -57,16 +92,17 @@
             if (_coordinates.Count > 0)
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The cursor is appended as the last point, so one vertex already gives the two
+                Point[] vertices = _coordinates.Select(c => e.GeoGraphics.ProjToPixel(c)).ToArray();
+                // The free end is appended as the last point, so one vertex already gives the two
                 // points DrawLines needs; a vertex at (100,50) and the cursor at (140,80) draw one
-                // segment.
-                Point[] points = _coordinates.Select(c => e.GeoGraphics.ProjToPixel(c)).Concat(new[] { _mousePosition }).ToArray();
+                // segment, ending at the cursor or, while Shift is held, at (140,50).
+                Point[] points = vertices.Concat(new[] { GetFreeEnd(vertices[vertices.Length - 1]) }).ToArray();
                 using (var pen = new Pen(Color.Blue, 2))
                 {
                     e.Graphics.DrawLines(pen, points);
                 }
-                // Take skips the last point, the cursor, so squares mark only real vertices.
-                foreach (Point p in points.Take(points.Length - 1))
+                // The free end gets no square, only real vertices do.
+                foreach (Point p in vertices)
                 {
                     e.Graphics.FillRectangle(Brushes.Blue, p.X - 2, p.Y - 2, 4, 4);
                 }
@@ -94,6 +130,11 @@
                 // Passed by ref so that a snapped position can replace the raw one before it is
                 // added.
                 ComputeSnappedLocation(e, ref location);
+                // Aligned after snapping, so that a snap cannot pull the segment off the axis again.
+                if (_coordinates.Count > 0 && AlignSegment)
+                {
+                    location = AlignToVertex(_coordinates[_coordinates.Count - 1], location);
+                }
                 _coordinates.Add(location);
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right && _coordinates.Count >= 2)
